An action in a domain can state the same condition twice, among its preconditions or among its effects, and nothing objects. If the two statements disagree, the action asks for the impossible or promises a condition both true and false, and the author only sees agents behaving oddly. Stating a condition again with the same value should be harmless and count once. Stating it with the opposite value on the same side should fail as soon as the action is described, naming the action and the condition. Requiring a condition false and making it true must stay allowed.

AddPrecondition and AddEffect both look up the condition's id and append a new pair to a plain list. Neither looks at what the list already holds. The lists can therefore contain the same ConditionId several times, with equal or opposite values, and the Preconditions and Effects properties hand that straight on to whoever reads them.

The opposite-value case is the real fault. An action with the precondition Hungry stated as true and again as false describes a state that no world can be in, so a planner that checks every precondition can never take it. The author gets no hint, since an action that is never chosen looks just like one that is merely unattractive. On the effects side, the outcome depends on how the reader treats the pairs: one that searches for a matching effect finds Fed true, while one that applies them in order ends with Fed false. The planner loops over both lists, so probably a plan can be built on a promise that the action then takes back, though I still have to check that there.

The equal-value case is milder but still untidy. Domains are put together by helper code as well as in one chain; the bodies scene, for example, adds the HasOfficeDesk precondition to an action it already holds in a variable. Such a helper may well restate something the action has. That is not a mistake worth stopping for, but the repeated pair makes readers do the same work twice, and for effects it may make the action count twice as a way to reach a condition.

So I want two different answers: a repeat with the same value is accepted and leaves the list as it is, and a repeat with the other value trips an assertion. I considered letting the later value replace the earlier one, which would also keep each condition single. But that hides the contradiction instead of showing it, and it makes the meaning of an action depend on the order of the calls that built it. A wrong domain should speak up where it is written, and Assertion is already how this code states such rules, as AddAtomAction does for its argument.

Turning the lists into dictionaries keyed by ConditionId is the other obvious route. It would give uniqueness for free, but the properties promise an IReadOnlyList of pairs, and the order in which conditions are stated may matter to the planner's choice among otherwise equal options. I keep a list as the storage and the same property types, so readers compile as before and see first statements in their original order. The search is linear, which is fine for the handful of conditions an action has and happens only while the domain is being described.

The rule is the same for both sides, so I put it in one small private class nested in GoapAction, ConditionList, instead of writing the search twice. It owns its pairs, and Add is the only way in, so a later method on GoapAction cannot append a pair and skip the check. Each ConditionList knows the action's name and whether it holds preconditions or effects, purely so the message can say so. That is why the two fields are now filled in the constructor, where the name is available, and no longer in their declarations.

Take an action called Feed, described with AddEffect("Fed", true) and then AddEffect("Fed", false). Under the present lines, Effects has two entries for the same id, true followed by false, and both calls return normally. Under the new lines the first call stores the pair, and the second finds index 0, compares true with false and fails the assertion with the text "The action Feed has the effect Fed already, with the other value".

Now take AddPrecondition("HasOfficeDesk", true) called twice on one action. At present Preconditions ends up with two identical entries. With the new lines the second call finds the first entry, the values agree, the assertion holds and the list still has one entry. The method returns the action either way, so chained calls carry on as they do today.

The two sides must stay independent. The most ordinary action there is requires a condition to be false and makes it true, and comparing preconditions with effects would reject it. Since each side has its own ConditionList, AddPrecondition("Fed", false) followed by AddEffect("Fed", true) stores one pair on each side, as now. I compare ids with Equals; GetConditionId is what supplies them on both occasions, so the same name should give an equal id.

The caller-visible difference is that a domain which contradicts itself now fails while it is being built. Before relying on this I would go through the existing scene domains for an action that states one effect both ways, because such an action would now be stopped. I also expect Assertion.Assert to throw; if it only reports in some builds, Add falls through without storing anything, and the first value stands. That seems a sane fallback, as the list still never holds a condition twice.

A test should pin down four things: a repeated equal precondition leaves one entry, a repeated equal effect leaves one entry, an opposite value on the same side fails for each of the two methods, and opposite values across the two sides are accepted. A check that distinct conditions keep the order in which they were stated is worth adding too. The summary of GoapAction and short comments on the two methods should state the rule, so that domain authors learn it before they meet the assertion.

@@ -54,37 +54,49 @@
     /// <summary>
     /// An action of a domain: a plan may take it when its preconditions hold, and once it is done
     /// its effects hold. Each action is one step of a plan. Its atom actions run in their order.
+    /// A condition has one value among the preconditions and one among the effects; the two may
+    /// differ, as in an action that needs a condition false and makes it true.
     /// </summary>
     public class GoapAction
     {
         private readonly GoapDomain domain;
-        private readonly List<KeyValuePair<ConditionId, bool>> preconditions = new List<KeyValuePair<ConditionId, bool>>();
-        private readonly List<KeyValuePair<ConditionId, bool>> effects = new List<KeyValuePair<ConditionId, bool>>();
+        private readonly ConditionList preconditions;
+        private readonly ConditionList effects;
         private readonly List<GoapAtomAction> atomActions = new List<GoapAtomAction>();
 
         internal GoapAction(GoapDomain domain, string name)
         {
             this.domain = domain;
             Name = name;
+            preconditions = new ConditionList(name, "precondition");
+            effects = new ConditionList(name, "effect");
         }
 
         public string Name { get; }
 
-        internal IReadOnlyList<KeyValuePair<ConditionId, bool>> Preconditions => preconditions;
+        internal IReadOnlyList<KeyValuePair<ConditionId, bool>> Preconditions => preconditions.Entries;
 
-        internal IReadOnlyList<KeyValuePair<ConditionId, bool>> Effects => effects;
+        internal IReadOnlyList<KeyValuePair<ConditionId, bool>> Effects => effects.Entries;
 
         internal IReadOnlyList<GoapAtomAction> AtomActions => atomActions;
 
+        /// <summary>
+        /// The action needs the condition to have the value. Stating it again changes nothing;
+        /// needing the other value as well is a mistake, as the action could never be taken.
+        /// </summary>
         public GoapAction AddPrecondition(string conditionName, bool value)
         {
-            preconditions.Add(new KeyValuePair<ConditionId, bool>(domain.GetConditionId(conditionName), value));
+            preconditions.Add(domain.GetConditionId(conditionName), conditionName, value);
             return this;
         }
 
+        /// <summary>
+        /// The condition has the value once the action is done. Stating it again changes nothing;
+        /// promising the other value as well is a mistake, as only one of them can hold.
+        /// </summary>
         public GoapAction AddEffect(string conditionName, bool value)
         {
-            effects.Add(new KeyValuePair<ConditionId, bool>(domain.GetConditionId(conditionName), value));
+            effects.Add(domain.GetConditionId(conditionName), conditionName, value);
             return this;
         }
 
@@ -94,5 +106,36 @@
             atomActions.Add(atomAction);
             return this;
         }
+
+        /// <summary>
+        /// The preconditions or the effects of an action, in the order they were first stated.
+        /// Each condition stands there once, with one value.
+        /// </summary>
+        private sealed class ConditionList
+        {
+            private readonly List<KeyValuePair<ConditionId, bool>> entries = new List<KeyValuePair<ConditionId, bool>>();
+            private readonly string actionName;
+            private readonly string kind;
+
+            public ConditionList(string actionName, string kind)
+            {
+                this.actionName = actionName;
+                this.kind = kind;
+            }
+
+            public IReadOnlyList<KeyValuePair<ConditionId, bool>> Entries => entries;
+
+            public void Add(ConditionId id, string conditionName, bool value)
+            {
+                int index = entries.FindIndex(entry => entry.Key.Equals(id));
+                if (index < 0)
+                {
+                    entries.Add(new KeyValuePair<ConditionId, bool>(id, value));
+                    return;
+                }
+                Assertion.Assert(entries[index].Value == value,
+                    "The action " + actionName + " has the " + kind + " " + conditionName + " already, with the other value");
+            }
+        }
     }
 }
